Callers who change the contents of BoardArray can only append one entry per service call, so rewriting a long list costs a round trip for every board, even when most entries are already right. Give them a way to reach the wanted contents that skips needless calls, without changing the wire contract.

BoardArrayAdd_Long takes the id triple and a single long? value, so each appended board is a separate request and reply. A caller who wants different contents most easily clears the array and appends everything again, paying for entries the service already holds. The cost is in the number of round trips, so that is the number I want to bring down.

The obvious alternative is an operation that accepts a whole array. That would be a new member on the service contract, which every implementing class would have to supply, and clients could not use it until the service understood it. An extension method over the interface needs neither: it only calls operations the contract already has, and existing callers are unaffected. The caller passes in the current entries, because fetching them inside the helper would add a call. I limit this to BoardArray; Board2Array gets no helper here.

The method counts the entries both arrays share at the start. Keeping them costs one removal per leftover entry; clearing costs one call plus appending the shared entries again. It clears only when that is strictly cheaper. With current 11, 12, 13 and wanted 11, 12, 14, clearing and appending takes four calls today; the new method keeps two entries, removes index 2 and appends 14, which is two calls. With wanted just 21, nothing is shared, so it clears and appends once, again two calls where three removals and an append would be four.

Equal arrays lead to no call at all, and null entries compare equal to each other. Removal runs from the end so that earlier positions do not shift. It assumes nIndex counts from zero, which is probably so but still has to be checked against the service. A stale current array gives a wrong result, and a fault midway leaves the array partly changed, just as with separate calls. A test should use a recording fake and pin the exact call sequence for both examples, for equal arrays, and for an empty wanted array.

@@ -145,6 +145,9 @@
 		void BoardArrayAdd(int nOid, int nParentId, int nServerId, int? value);
 
 		//Overload
+		/// <summary>
+		/// Appends one entry per round trip. BoardArrayUpdate_Long below replaces many in fewer calls.
+		/// </summary>
 		[OperationContract(Name = "BoardArrayAdd_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void BoardArrayAdd_Long(long nOid, long nParentId, long nServerId, long? value);
@@ -247,4 +250,30 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void Board2ArrayMove_Long(long nOid, long nParentId, long nServerId, int nKeyFrom, int nKeyTo);
     }
+
+	public static class NextManufacturedRecipeDataPSExtensions
+	{
+		/// <summary>
+		/// Turns current, which must be what the service holds now, into wanted. The common start is
+		/// kept unless clearing and appending everything takes fewer calls.
+		/// </summary>
+		public static void BoardArrayUpdate_Long(this INextManufacturedRecipeDataPS service, long nOid, long nParentId, long nServerId, long?[] current, long?[] wanted)
+		{
+			int nKeep = 0;
+			while (nKeep < current.Length && nKeep < wanted.Length && current[nKeep] == wanted[nKeep])
+				nKeep++;
+
+			if (current.Length - nKeep > nKeep + 1)
+			{
+				service.BoardArrayClear_Long(nOid, nParentId, nServerId);
+				nKeep = 0;
+			}
+			else
+				for (int nIndex = current.Length - 1; nIndex >= nKeep; nIndex--)
+					service.BoardArrayRemove_Long(nOid, nParentId, nServerId, nIndex);
+
+			for (int nIndex = nKeep; nIndex < wanted.Length; nIndex++)
+				service.BoardArrayAdd_Long(nOid, nParentId, nServerId, wanted[nIndex]);
+		}
+	}
 }
